Changing the zoom level while already zoomed in makes the view jump: the camera's field of view goes from the old level to the new one within a single frame, in both directions. On a wide step this is jarring and makes it easy to lose a target. Let designers set, per camera in the inspector, how long the view takes to travel to a newly requested level, with further requests on the way handled smoothly. Cameras where nothing is set must keep jumping as today, and zoom animations and the final sequence must still take over cleanly.

The jump comes from ChangeMinFov. It stores the requested value in _minFOV and, when setCurrentFOV is true, no key frame animation is running and _targetFOV is below CameraFOV.Value, it writes the same value to both _targetFOV and the camera's fieldOfView. Nothing sits between the request and the result, so the picture changes fully on the next rendered frame.

The scope slider is the caller that matters here: HUDTelescopicSlider passes its currentFOV with true. That call has to keep its signature and its meaning, so the new behaviour belongs behind ChangeMinFov and not in a second entry point the slider would have to learn about.

The option is a serialized duration in seconds, _zoomGlideTime, defaulting to zero. Zero or less takes the path that assigns the target and the camera in one go, which is exactly what happens now. Existing prefabs carry no value for the field, so they get the default and keep jumping until somebody decides otherwise.

I prefer a duration to a fixed speed in degrees per second. With a fixed speed a small step finishes almost at once while a wide one drags on, and a designer has to know the scope's range to pick a number. With a duration, the speed follows from the distance: the gap between the current and the requested field of view divided by the time. I keep that speed in _glideSpeed and move by it with Mathf.MoveTowards, which lands on the target exactly instead of creeping towards it.

Take a glide time of 0.2 seconds, frames of 0.02 seconds, and a request for 10 while the camera stands at 20. Today the field of view is 10 as soon as ChangeMinFov returns. With the option set, the distance is 10 degrees and the speed 50 degrees per second, so each frame moves one degree: 19, 18, 17 and so on, reaching 10 at about the tenth frame. With the option at zero it is still 10 at once.

The opposite direction needs more care. LateUpdate replaces any field of view below _minFOV with _targetFOV. Going from 10 to 20, _minFOV is already 20 when the glide begins, so the first step to 11 is below the bound and would be turned into 20 straight away. Zooming in would glide and zooming out would still jump. LateUpdate therefore advances a running glide and returns before that check, and the bound applies again from the frame after the glide ends.

Requests can arrive while a glide is under way, since a slider being dragged probably reports many values in a row. A new target starts from wherever the camera is: if it has come down to 15 on its way to 10 and 5 is asked for, the distance is 10 again and the speed is again 50 degrees per second. There is no jump back to a starting value, because no starting value is stored.

A repeated request for the same target is a different matter. If the speed were worked out again on each call, the remaining distance would shrink while the time stayed at 0.2 seconds: 50 degrees per second at first, then 45 with 9 degrees left, and the view would slow down for as long as the calls kept coming. So a request for the level already being approached keeps the speed it has, and the glide finishes on time.

A call with setCurrentFOV false changes only _minFOV, and I leave that alone. If it comes during a glide, the camera carries on to _targetFOV. That is where it would already be resting today, because the jump would have happened earlier, so the final picture is the same.

The key frame callbacks must win over a glide. When OnFirstKeyFrame or OnLastKeyFrame switches _animating on, the animation owns the field of view, and LateUpdate treats the current value as a blend factor. Both branches clear _gliding and do not touch the camera, because writing a zoom level such as 10 there could overwrite a factor the animation has just set. Only the branches that switch animation on need this: no glide can start while _animating is set, so none can be alive when it is switched off.

The final sequence gets slightly different handling. When its Started message arrives, the camera begins following the player camera, so a glide has no further purpose. Here I complete it by placing the camera on the target, which leaves the same value an immediate change would have left even if the sequence is cleared before a frame passes. A request made while following also applies directly, so no glide is left waiting to start once the sequence is over.

Something similar holds when the component is switched off. LateUpdate does not run then, so a half-finished glide would freeze and resume at some later, unrelated moment. Finishing it in OnDisable avoids that, and a request made while the component or its object is inactive takes the direct path. OnDisable is safe before the camera reference exists, since it does nothing unless a glide is running.

The glide uses Time.deltaTime, so it slows with the game's time scale and stands still while that scale is zero. For a scope view this seems right, as it keeps the zoom in step with the rest of the scene. If the slider can be used on a screen that pauses the game, that combination still has to be checked before a duration is set there.

Tests should pin down the zero default first: after ChangeMinFov with true while zoomed in, the camera holds the new value immediately. With a duration set, they should check that 20 to 10 and 10 to 20 both pass through values in between and end exactly on the target, that repeating the same request does not lengthen the glide, and that a new request continues from the current value. Two more should start an animation and a final sequence during a glide and confirm that no glide movement follows.

@@ -2,7 +2,9 @@
  * Drives the field of view of the camera on this object for zooming, and copies the player camera
  * during a final sequence. Key frame callbacks toggle _animating; while it is set, LateUpdate maps
  * the current FOV into the range from _minFOV to _maxFOV. Weapon change messages set _minFOV from
- * the scope slider or from the weapon's zoom FOV. When a final sequence starts, the camera's
+ * the scope slider or from the weapon's zoom FOV. A zoom level asked for while zoomed in applies
+ * at once, or is reached over _zoomGlideTime seconds when that is set; key frame animation and the
+ * final sequence end such a glide early. When a final sequence starts, the camera's
  * position is saved and the player camera is followed each frame until the clear-after-cutscene
  * message restores that position.
  */
@@ -24,6 +26,17 @@
 		bool _synchWithWorldCamera = false;
 		
 		/// <summary>
+		/// Seconds the view takes to reach a new zoom level while zoomed in. Zero or less makes it
+		/// jump there at once.
+		/// </summary>
+		[SerializeField]
+		float _zoomGlideTime = 0f;
+		
+		// While set, LateUpdate moves the FOV towards _targetFOV by _glideSpeed degrees per second.
+		bool _gliding;
+		float _glideSpeed;
+		
+		/// <summary>
 		/// Each call toggles _animating: turning it off snaps the FOV to _minFOV, and turning it on
 		/// makes _minFOV the target.
 		/// </summary>
@@ -38,6 +51,8 @@
 			else
 			{
 				_targetFOV = _minFOV;
+				// The animation drives the FOV from here, so the camera itself is left untouched.
+				_gliding = false;
 			}
 		}
 		
@@ -54,6 +69,8 @@
 			else
 			{
 				_targetFOV = CameraFOV.Value;
+				// As in OnFirstKeyFrame, the animation takes over from a running glide.
+				_gliding = false;
 			}
 		}
 		
@@ -86,6 +103,8 @@
 					if(!_synchWithWorldCamera) {	
 						_synchWithWorldCamera = true;
 						_beforeCutscenePosition = this._camera.transform.position;
+						// Following the player camera takes over, so no glide may be left for later.
+						FinishGlide();
 					}
 					break;
 					
@@ -137,6 +156,14 @@
 				_camera.fieldOfView = _minFOV + _camera.fieldOfView * (_maxFOV - _minFOV);
 			}
 			
+			// A glide to a wider level starts below the new _minFOV, so the check further down has
+			// to wait until the glide is over.
+			if(_gliding)
+			{
+				UpdateGlide();
+				return;
+			}
+			
 			// Any FOV below _minFOV is replaced by _targetFOV.
 			if(_camera.fieldOfView < _minFOV)
 			{
@@ -148,13 +175,67 @@
 		{
 			_minFOV = newFOV;
 			
-			// Applies at once only when asked, when not animating, and when the target is already
-			// below the default FOV.
+			// Moves the current FOV only when asked, when not animating, and when the target is
+			// already below the default FOV.
 			if(setCurrentFOV && !_animating && _targetFOV < CameraFOV.Value)
 			{
-				_targetFOV = _minFOV;
-				_camera.fieldOfView = _minFOV;
-			}
+				MoveToZoomLevel(_minFOV);
+			}
+		}
+		
+		/// <summary>
+		/// Makes the given FOV the target, and either jumps to it or starts a glide towards it.
+		/// </summary>
+		void MoveToZoomLevel(float fov)
+		{
+			bool alreadyApproaching = _gliding && Mathf.Approximately(_targetFOV, fov);
+			_targetFOV = fov;
+			
+			// LateUpdate can only move the FOV along while it runs and is not following.
+			bool canGlide = _zoomGlideTime > 0f && !_synchWithWorldCamera
+				&& enabled && gameObject.activeInHierarchy;
+			
+			if(!canGlide)
+			{
+				_gliding = false;
+				_camera.fieldOfView = fov;
+				return;
+			}
+			
+			// Repeated requests keep the speed; working it out again from the shrinking distance
+			// would slow the glide down with every call.
+			if(!alreadyApproaching)
+			{
+				_glideSpeed = Mathf.Abs(fov - _camera.fieldOfView) / _zoomGlideTime;
+				_gliding = true;
+			}
+		}
+		
+		void UpdateGlide()
+		{
+			float fov = Mathf.MoveTowards(_camera.fieldOfView, _targetFOV, _glideSpeed * Time.deltaTime);
+			_camera.fieldOfView = fov;
+			
+			// MoveTowards returns the target itself once it is within one step.
+			if(fov == _targetFOV)
+			{
+				_gliding = false;
+			}
+		}
+		
+		void FinishGlide()
+		{
+			if(_gliding)
+			{
+				_gliding = false;
+				_camera.fieldOfView = _targetFOV;
+			}
+		}
+		
+		void OnDisable()
+		{
+			// LateUpdate stops here, and a frozen glide would otherwise resume much later.
+			FinishGlide();
 		}
 	}
 }
